The invite panel shows the player's code as it was when the panel was built. If the code arrives or changes afterwards, the label stays wrong and the player may read out a dead code. The label should catch up whenever the panel comes on stage and when copy or share is tapped, and the owning screen should be able to request it. An unchanged code should leave the label alone.

The label is written in exactly one place: awake formats the localized template with MyCode and assigns codeLabel.text while the component is being built. The comment there already admits that a later code never reaches the label. If the invite data is still loading when the panel is created, the player keeps looking at an empty or outdated code for as long as that instance lives. The copy and share handlers probably read the code at click time, so the text on screen and the text handed out could disagree; that needs a quick check, but the stale label is a problem either way.

I want the formatting and assignment in one public method, RefreshCode, which awake calls so the first display is the same as today. It also goes on onAddedToStage, which covers a panel that is hidden and shown again, and on the copy and share clicks, where a mismatch matters most. The screen that owns this panel keeps it in a public downNode field, so it can call the method directly when new data arrives while the panel stays open. Polling every frame would also catch that case, but it would format a string constantly for something that rarely changes. A change notification from the data handler would be neater, yet I would have to confirm that one exists.

Suppose the template resolves to "Your code: {0}" and MyCode is "AB12" at build time. Both versions show "Your code: AB12". If MyCode then becomes "CD34" and the panel is taken off stage and put back, the present code still shows "Your code: AB12", while the new code shows "Your code: CD34". If MyCode is still "AB12", the formatted text equals the remembered one and the method returns without touching the label.

That comparison is there for a reason beyond saving work. codeLabel is public, so a caller may have put its own text in it, and simply returning to the stage should not wipe that out. Only a really different code text replaces it. I compare the formatted result rather than the bare code, which also lets a changed localization through. The remembered text starts as null, so the first call always writes. On the copy button the refresh has to be registered ahead of copyEvent, because successfulEvent runs after a copy and its callback might close the panel.

The header comment says the label is filled once, so it has to change too. A test should build the panel with one code, change it, and check the label after re-adding to the stage, after each of the two clicks, and after a direct call. It should also set codeLabel.text by hand, refresh with the same code, and expect the custom text to survive.

@@ -1,7 +1,9 @@
 /*
  * Bottom panel of the invite screen that shows the player's invite code and offers copy, share and
- * import buttons. awake wires the three buttons and fills the code label once, when the component
- * is built. The optional successfulEvent callback runs after a copy and is passed to the import
+ * import buttons. awake wires the three buttons and fills the code label when the component is
+ * built. RefreshCode brings the label up to date later: it runs when the panel is added to the
+ * stage and when copy or share is clicked, and the owner of the panel can call it as well.
+ * The optional successfulEvent callback runs after a copy and is passed to the import
  * window. Dispose clears it.
  */
 using UnityEngine;
@@ -48,11 +50,32 @@
 
         private void awake()
         {
+            // RefreshCode comes before copyEvent, because successfulEvent may close the panel.
+            copyBtn.onClick.Add(RefreshCode);
             copyBtn.onClick.Add(copyEvent);
             importBtn.onClick.Add(importEvent);
+            shareBtn.onClick.Add(RefreshCode);
             shareBtn.onClick.Add(shareEvent);
-            // MyCode is read once here, so a code that changes later does not update this label.
-            codeLabel.text = string.Format(Common.LocalizedStringForKey("inviteBottomYourCodeKey{0}", true),DataHandler<InviteFriendsDataHandler>.Instance.MyCode);
+            onAddedToStage.Add(RefreshCode);
+            RefreshCode();
+        }
+
+        // The text RefreshCode last wrote to codeLabel; null until the first call.
+        private string shownCodeText;
+
+        /// <summary>
+        /// Shows the current MyCode in the code label. Call it when the code changes while the
+        /// panel stays open. The label is left alone when the code text is still the same, so a
+        /// text that a caller has set there is kept until the code really changes.
+        /// </summary>
+        public void RefreshCode()
+        {
+            string codeText = string.Format(Common.LocalizedStringForKey("inviteBottomYourCodeKey{0}", true),DataHandler<InviteFriendsDataHandler>.Instance.MyCode);
+            if(codeText == shownCodeText){
+                return;
+            }
+            shownCodeText = codeText;
+            codeLabel.text = codeText;
 
         }
 
